A calculation context asks for a GPS position once and, as soon as it has both coordinates, returns that same position for as long as the context lives. If the user moves while a form stays open, formulas that use the location keep working with the place where the first fix was taken. Code that owns a context should be able to say how old a position may be before a new one is requested, including asking for a new one every time. Contexts where nothing is configured must behave exactly as they do today.

GetCurrentLocation decides whether to ask the LocationManager by looking only at the cached value: if Latitude or Longitude is null it requests a fix, otherwise it returns what it has. Nothing in that condition relates to time, and nothing records when the fix arrived. The first complete fix therefore ends all further requests on that context. That is cheap and gives steady results, but the calculation runner keeps a context in a property of its own, so one fix can probably serve a form for as long as it is open.

What is missing is a way for the owner of the context to state how much staleness is acceptable. I will add a public nullable TimeSpan, MaxLocationAge, next to LocationManager, because the two are configured by the same code. Null is the default and means no limit, which is precisely the present rule. Nobody who builds a context today has to change anything, and the signature of GetCurrentLocation stays parameterless, so formula functions that call it compile and behave as before.

I considered a parameter on GetCurrentLocation instead. That would push the decision to whichever function asks for the position, while the acceptable age is really a matter for whoever sets up the context. Changing the false passed to the LocationManager is another lever the code suggests, but it does not help: the request is never reached once both coordinates are cached. I leave that argument alone. Whether the manager keeps a fix of its own when given false still has to be checked, since that would limit how fresh a renewed position really is.

To know the age I need a time of arrival. I will store the UTC time right after the awaited request returns, in a private property beside CurrentLocation, and do so whether or not a limit is set. That way a limit assigned after the first fix already applies to it correctly. UTC avoids jumps from time zones and daylight saving, which matter on a device that travels. The documentation will say that age counts from receipt, because that is what is measured.

Take a fix of latitude 52.0 and longitude 13.0 received at 10:00, with the next call at 10:30. Under the present lines both coordinates are non-null, so the call returns 52.0 and 13.0 without any request. With a limit of five minutes the age is thirty minutes, the condition is true, and the manager is asked again. A call at 10:04 with the same limit still gets the cached fix, and with no limit the 10:30 call returns 52.0 and 13.0 exactly as now.

The boundary deserves a deliberate choice. I compare with greater than or equal, so a limit of TimeSpan.Zero always means a new request, even when two calls fall on the same clock reading. A strict comparison would let such a pair share a fix. The device clock can also be set back, which makes the computed age negative; without care the old fix would then stay valid for however far the clock moved. I treat a negative age as expired, at the cost of one additional request.

A renewed request may come back null or without coordinates. I return that result as it is and do not bring back the expired fix, since handing out a position older than the limit would quietly break what the owner asked for. The next call then requests again because of the existing null checks. If the request throws, neither the cached fix nor its time is touched, so the exception reaches the caller as it does now and the following call tries again.

The comment at the top of the file says a complete fix is reused for every later call, and the summary on GetCurrentLocation says it is never refreshed; both need to mention the limit. Tests should pin down that an unset limit yields one request over several calls, that a generous limit also yields one, that a zero limit yields a request per call, and that an incomplete renewed result is returned in place of the expired fix.

@@ -3,7 +3,8 @@
  * current user, the edited field, date formats and the field type. It also holds the location
  * manager, the user's group ids and the auto number delegate that DatabaseFunctions reads. Callers
  * fill the context through the Load and Set methods before a formula runs. A GPS fix with both
- * coordinates is cached and reused for every later call.
+ * coordinates is cached and reused for later calls, without limit by default or until it reaches
+ * MaxLocationAge when that is set.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +34,12 @@
         public const string CurrentUserPhoneNumberKey = "CURRENTUSER_PHONENUMBER";
         public LocationManager LocationManager { get; set; }
         /// <summary>
+        /// How long GetCurrentLocation may reuse a GPS fix, counted from when it was received.
+        /// Null, the default, reuses a complete fix without limit. TimeSpan.Zero asks for a new
+        /// fix on every call.
+        /// </summary>
+        public TimeSpan? MaxLocationAge { get; set; }
+        /// <summary>
         /// Read by IsInGroup. A null or empty list makes IsInGroup return false.
         /// </summary>
         public IList<Guid> CurrentUserGroupIds { get; set; }
@@ -40,6 +47,10 @@
         /// Cached by GetCurrentLocation.
         /// </summary>
         private Location CurrentLocation { get; set; }
+        /// <summary>
+        /// When CurrentLocation was received, in UTC. Compared with MaxLocationAge.
+        /// </summary>
+        private DateTime CurrentLocationReceivedUtc { get; set; }
         /// <summary>
         /// Takes the key and an optional padding, and returns a status with the number as text.
         /// AutoNumber calls it.
@@ -78,18 +89,32 @@
 
         /// <summary>
         /// Asks LocationManager for a fix, passing false, only while the cached location lacks a
-        /// latitude or a longitude. Once both are present, every later call returns the cached fix
-        /// without refreshing it.
+        /// latitude or a longitude, or once it has reached MaxLocationAge. Otherwise the cached
+        /// fix is returned without refreshing it. The result of a new request is returned as it
+        /// is, even without coordinates; an expired fix is not brought back.
         /// </summary>
         public async Task<Location> GetCurrentLocation()
         {
             if (CurrentLocation?.Latitude == null ||
-                CurrentLocation?.Longitude == null)
+                CurrentLocation?.Longitude == null ||
+                IsCurrentLocationExpired())
             {
                 CurrentLocation = await LocationManager.GetCurrentLocation(false);
+                CurrentLocationReceivedUtc = DateTime.UtcNow;
             }
 
             return CurrentLocation;
+        }
+
+        private bool IsCurrentLocationExpired()
+        {
+            if (MaxLocationAge == null)
+                return false;
+
+            var age = DateTime.UtcNow - CurrentLocationReceivedUtc;
+
+            // A negative age means that the device clock was set back, so the real age is unknown.
+            return age < TimeSpan.Zero || age >= MaxLocationAge.Value;
         }
 
         public void SetData(Dictionary<string, FieldValueViewModel> values)
